Units carry a sign for length, for resolution and for raster, but a unit collection can only offer them for display by length. A screen that lets the user pick a resolution or raster unit has no ready list and would have to work out the labels itself. The collection should offer display lists for resolution and raster too, in the same order as the length list and covering the same units. A unit whose resolution or raster sign is blank should appear under its name, not as an empty row. The length list must keep behaving as it does today.

A unit here is described three ways: the copy constructor passes on a length sign and coefficient, a resolution sign and coefficient, and a raster sign and coefficient. When the collection prepares units for display, though, only the first of these survives as something a user can read. The constructor wraps every source entry in a UnitEntryLength, whose ToString returns the length sign, and DisplayLength hands out that one list.

The data for the other two is not missing. A UnitEntryLength is still a UnitEntry, so its ResolutionSign and RasterSign can be read from any element of DisplayLength. What is missing is the presentation. Anything that displays items through ToString, as list controls commonly do, gets the length sign whatever quantity the user is choosing. A caller could point a control at the ResolutionSign property instead, but then each screen makes its own decision about labels, and the pattern set by UnitEntryLength covers one quantity out of three.

I follow that existing pattern: UnitEntryResolution and UnitEntryRaster, each a thin subclass of UnitEntry with its own ToString, and two more properties on the collection, DisplayResolution and DisplayRaster. The alternative is a single display class with a mode argument saying which sign to show. That would be a little shorter, but DisplayLength is typed as a list of UnitEntryLength, so that class has to stay anyway, and a mode value next to it would give two ways of doing one thing. Separate types also stop a raster item from being passed where a resolution item is expected.

The labels need one decision that length does not. LengthSign is a LengthUnit, so its ToString always gives some text, and an unset one reads Unknown. The resolution and raster signs are plain strings, and UnitPool or DbUnit can hand over whatever is stored; DbUnit fills the length sign index straight from a database row, so blank values for the other signs are probably possible as well. A blank label gives a row the user can select but not identify. I therefore fall back to the unit's Name when the sign is null, empty or only white space, and to an empty string if the name is null too, so these two ToString methods never return null.

That rule is the same for both new classes, so it belongs in one place. I put it in UnitEntry as a protected method, DisplaySign, which takes the sign and returns the label. It stays protected because it is about presentation in the subclasses. ResolutionSign and RasterSign keep returning the raw stored value, so code that compares signs or saves them is not handed a name by mistake.

Take two entries as an example. The first has Name "Millimetre", ResolutionSign "dpmm" and RasterSign "lpmm"; the second has Name "Inch", ResolutionSign "dpi" and an empty RasterSign. Under the present lines the collection yields one list of two items, each labelled with its length sign, and nothing labelled by resolution or raster. Under the new lines DisplayLength gives the same two labels as before, DisplayResolution reads "dpmm" then "dpi", and DisplayRaster reads "lpmm" then "Inch".

The constructor needs care because it accepts any IEnumerable of UnitEntry. Today it walks src once. Writing three queries over src would walk it three times, which repeats the work for a lazy sequence and could give lists that disagree if the source changes between passes. So I take one snapshot with ToList and build all three lists from it. That is also what guarantees that position n means the same unit in each list, which matters to a screen that keeps several selections in step.

Failure behaviour does not move. A null src raises ArgumentNullException today from Select, and it raises the same exception from ToList under the new lines. A null element still fails inside the copy constructor when it reads the ID. The comment that names Select as the source of the exception becomes false, so it has to be reworded along with the code.

DisplayLength returns its internal list, so a caller can add to or remove from it. The new properties do the same, for consistency, but the three lists are independent: removing an item from DisplayRaster leaves the other two alone. The shared order therefore holds from construction until somebody alters one of the lists, and I say so in the property comments instead of implying a stronger promise. Each list also holds its own copies, so an item is matched across lists by ID and not by reference.

I considered dropping repeated labels, since two units might share a resolution sign, and decided against it. Such entries still differ in ID and may differ in coefficient, so hiding one would silently make a unit impossible to choose, and it would break the matching positions. Existing callers are unaffected: UnitPool builds the collection from its entries through the same constructor, and DbUnit creates UnitEntry through a constructor whose signature I leave alone.

Tests should pin down the labels for a normal sign, and for a null, an empty and a white space sign, on both new lists. They should check that all three lists have the same IDs in the same order, that a source which counts its enumerations is read exactly once, and that a null source still raises ArgumentNullException. One more check should confirm that the DisplayLength labels still come from LengthSign, including Unknown, since the fallback to the name must not leak into that list.

@@ -2,8 +2,9 @@
  * Holds unit definitions and prepares them for display. UnitEntry keeps a unit's ID and name plus
  * the sign and coefficient for length, resolution and raster, all fixed by its constructors; the
  * copy constructor reads them through the source's properties. UnitEntryCollection copies each
- * source entry into a UnitEntryLength, whose ToString shows only the length sign, and exposes that
- * list as DisplayLength.
+ * source entry into a UnitEntryLength, a UnitEntryResolution and a UnitEntryRaster, whose ToString
+ * shows the length, resolution or raster sign, and exposes the lists as DisplayLength,
+ * DisplayResolution and DisplayRaster. A blank resolution or raster sign is shown as the unit name.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,18 @@
             unitEntry.ResolutionSign, unitEntry.ResolutionCoef,
             unitEntry.RasterSign, unitEntry.RasterCoef)
         { }
+
+        /// <summary>
+        /// Label for a text sign: the sign itself, or the unit name when the sign is blank.
+        /// Never returns null.
+        /// </summary>
+        protected string DisplaySign(string sSign)
+        {
+            if (!string.IsNullOrWhiteSpace(sSign))
+                return sSign;
+
+            return this.Name ?? string.Empty;
+        }
     }
 
     public class UnitEntryLength : UnitEntry
@@ -75,15 +88,41 @@
         }
     }
 
+    public class UnitEntryResolution : UnitEntry
+    {
+        public UnitEntryResolution(UnitEntry entry) : base(entry) { }
+
+        public override string ToString()
+        {
+            return DisplaySign(this.ResolutionSign);
+        }
+    }
+
+    public class UnitEntryRaster : UnitEntry
+    {
+        public UnitEntryRaster(UnitEntry entry) : base(entry) { }
+
+        public override string ToString()
+        {
+            return DisplaySign(this.RasterSign);
+        }
+    }
+
     public class UnitEntryCollection
     {
         private readonly List<UnitEntryLength> _length;
+        private readonly List<UnitEntryResolution> _resolution;
+        private readonly List<UnitEntryRaster> _raster;
 
         public UnitEntryCollection(IEnumerable<UnitEntry> src)
         {
-            // ToList runs the copy immediately, so later changes to src are not seen; a null src
-            // makes Select throw ArgumentNullException.
-            _length = (from x in src select new UnitEntryLength(x)).ToList();
+            // src is read once, so all lists hold the same units in the same order and later changes
+            // to src are not seen; a null src makes ToList throw ArgumentNullException.
+            List<UnitEntry> entries = src.ToList();
+
+            _length = (from x in entries select new UnitEntryLength(x)).ToList();
+            _resolution = (from x in entries select new UnitEntryResolution(x)).ToList();
+            _raster = (from x in entries select new UnitEntryRaster(x)).ToList();
         }
 
         /// <summary>
@@ -94,5 +133,23 @@
         {
             get { return _length; }
         }
+
+        /// <summary>
+        /// Units labelled by resolution sign, built in the order of DisplayLength. Returns the
+        /// internal list itself; changing it does not affect the other lists.
+        /// </summary>
+        public List<UnitEntryResolution> DisplayResolution
+        {
+            get { return _resolution; }
+        }
+
+        /// <summary>
+        /// Units labelled by raster sign, built in the order of DisplayLength. Returns the
+        /// internal list itself; changing it does not affect the other lists.
+        /// </summary>
+        public List<UnitEntryRaster> DisplayRaster
+        {
+            get { return _raster; }
+        }
     }
 }
